Path searches on larger maps are slow. Each step of the search scans the whole open set and recomputes every cell's score just to choose the next cell, then removes it with another linear pass. Blocked cells get a fresh physics overlap query, which allocates an array, from every neighbour that looks at them. Rebuilding the path inserts each waypoint at the front of the list. On a grid of a few thousand cells the work grows roughly quadratically. Searches should scale well with map size and return exactly the same paths as today, tie-breaking included.

FindPath is a textbook A* over a w by h grid with four-way moves, unit costs and a Manhattan heuristic. The open set is a List<int> of cell indices. Every iteration starts from open[0] and walks the whole list, computing g plus the Manhattan distance for each entry and comparing it against the same sum for the current best. Then open.Remove(best) makes a second linear pass. That makes selection O(open) per expansion, and the search as a whole roughly O(cells²) on open maps, which is the main cost.

The second cost is Blocked. In the neighbour loop it is the last condition, so it only runs for cells that are in range, not closed and would get a better g. But a blocked cell never gets a g value, so `g[bx, by] + 1 >= g[nx, ny]` never filters it out. Each of up to four expanded neighbours calls Physics.OverlapBox on the same wall cell again, and every call allocates a fresh Collider array. The physics scene does not change during one synchronous FindPath call, so one answer per cell per search is enough.

The third cost is smaller. Rebuilding the path uses path.Insert(0, ...) for every waypoint, which is quadratic in path length. Adding the waypoints in reverse order and reversing the list once gives the same list.

The obvious fix for the open set is a binary heap. The hard constraint is that results must not change, and with many equally short routes on a grid the tie-break decides which one is returned. Today the scan uses strict `<`, so among cells with the lowest f it takes the one earliest in the list. Cells are only appended when their g is still float.MaxValue, and an improvement later updates g in place without moving the entry. So list position is insertion order. I give each cell a sequence number when it first enters the open set, kept in `seq`, with `order` mapping back from sequence to cell. The heap then orders by (f, sequence), and it pops exactly the cell the scan would have picked. Because f and the sequence are both integers, I pack them into one long, f * n + sequence with n = w * h. The heap becomes a plain List<long>, and the cell comes back as order[key % n]. The g values are integer-valued floats well below 2^24, so the cast to long is exact, and f * n stays far inside long range even for a thousand-by-thousand map.

Decrease-key happens when an open cell's g improves. I handle it lazily: I push a new key with the same sequence and a smaller f, and when a key is popped I skip it if the cell is already closed or if key / n no longer equals the cell's current g plus heuristic. Improvements are strict, so a cell never has two live keys with the same f, and a stale key always carries a larger f than the live one. The pop order over live keys therefore matches the old scan. A Dictionary or SortedSet would also work, but they allocate per node and a SortedSet would need a custom comparer. Two static helpers, Push and Pop, next to Blocked keep this in the file's own plain style.

For blocked cells I add a Blocked overload that takes an sbyte grid. Zero means unknown, 1 means free and 2 means blocked, and the overload calls the existing Blocked(x, y) only the first time a cell is asked about. The goal cell has already passed Blocked(ex, ey) in the guard, so I mark it free up front instead of querying it again. The original Blocked(int, int) stays as it is.

Edge cases: when start equals goal, the first pop is the start key, so the search returns a list holding only endPos, as before. When the open set runs dry, the loop still ends and returns null. Pop on a one-element heap removes it and touches nothing else. The search claims at most n sequence numbers, one per cell, so key % n never collides.

As an example, take a map from (0,0) to (9,9) with Tilesize 1, so w = h = 10 and n = 100. Start at (0,0), goal at (3,0), no walls. Today the list is [0]. Expanding it appends (1,0) with f = 1 + 2 = 3 and (0,1) with f = 1 + 4 = 5, and the scan picks (1,0). With the heap, the start key is 3 * 100 + 0 = 300, the neighbours get 301 and 502, and the pop gives 301, which is (1,0). Both paths come out as (1,0), (2,0), (3,0) and then endPos. If a wall sits at (5,5) with open cells on all four sides, the present code can run OverlapBox on it up to four times. The new code runs it once.

A test should compare the new FindPath with the old one on seeded random obstacle grids, including mazes with many equal-length routes, and require identical waypoint lists and identical nulls. It should also cover start equal to goal and an unreachable goal.

@@ -38,6 +38,43 @@
         return false;
     }
 
+    bool Blocked(sbyte[,] known, int x, int y)
+    {
+        if (known[x, y] == 0) known[x, y] = (sbyte)(Blocked(x, y) ? 2 : 1);
+        return known[x, y] == 2;
+    }
+
+    static void Push(List<long> heap, long key)
+    {
+        heap.Add(key);
+        int i = heap.Count - 1;
+        while (i > 0)
+        {
+            int p = (i - 1) / 2;
+            if (heap[p] <= key) break;
+            heap[i] = heap[p];
+            i = p;
+        }
+        heap[i] = key;
+    }
+
+    static long Pop(List<long> heap)
+    {
+        long top = heap[0], last = heap[heap.Count - 1];
+        heap.RemoveAt(heap.Count - 1);
+        int n = heap.Count, i = 0;
+        while (2 * i + 1 < n)
+        {
+            int c = 2 * i + 1;
+            if (c + 1 < n && heap[c + 1] < heap[c]) c++;
+            if (last <= heap[c]) break;
+            heap[i] = heap[c];
+            i = c;
+        }
+        if (n > 0) heap[i] = last;
+        return top;
+    }
+
     protected override List<Vector3> FindPath(Vector3 startPos, Vector3 endPos)
     {
         int sx = Mathf.RoundToInt((startPos.x - MapStartPosition.x) / Tilesize), sy = Mathf.RoundToInt((startPos.y - MapStartPosition.y) / Tilesize);
@@ -48,21 +85,27 @@
         var g = new float[w, h];
         var from = new int[w, h];
         var closed = new bool[w, h];
+        var known = new sbyte[w, h];
+        int n = w * h, count = 1;
+        var seq = new int[n];
+        var order = new int[n];
         for (int x = 0; x < w; x++) for (int y = 0; y < h; y++) { g[x, y] = float.MaxValue; from[x, y] = -1; }
         g[sx, sy] = 0;
-        var open = new List<int> { sx + sy * w };
+        known[ex, ey] = 1;
+        order[0] = sx + sy * w;
+        var open = new List<long> { (long)(Math.Abs(sx - ex) + Math.Abs(sy - ey)) * n };
         int[] dx = { 1, -1, 0, 0 }, dy = { 0, 0, 1, -1 };
         while (open.Count > 0)
         {
-            int best = open[0];
-            foreach (int c in open)
-                if (g[c % w, c / w] + Math.Abs(c % w - ex) + Math.Abs(c / w - ey) < g[best % w, best / w] + Math.Abs(best % w - ex) + Math.Abs(best / w - ey)) best = c;
-            open.Remove(best);
+            long key = Pop(open);
+            int best = order[(int)(key % n)];
             int bx = best % w, by = best / w;
+            if (closed[bx, by] || key / n != (long)g[bx, by] + Math.Abs(bx - ex) + Math.Abs(by - ey)) continue;
             if (bx == ex && by == ey)
             {
                 var path = new List<Vector3>();
-                for (int c = best; from[c % w, c / w] != -1; c = from[c % w, c / w]) path.Insert(0, Centre(c % w, c / w));
+                for (int c = best; from[c % w, c / w] != -1; c = from[c % w, c / w]) path.Add(Centre(c % w, c / w));
+                path.Reverse();
                 path.Add(endPos);
                 return path;
             }
@@ -70,10 +113,12 @@
             for (int i = 0; i < 4; i++)
             {
                 int nx = bx + dx[i], ny = by + dy[i];
-                if (nx < 0 || ny < 0 || nx >= w || ny >= h || closed[nx, ny] || g[bx, by] + 1 >= g[nx, ny] || Blocked(nx, ny)) continue;
-                if (g[nx, ny] == float.MaxValue) open.Add(nx + ny * w);
+                if (nx < 0 || ny < 0 || nx >= w || ny >= h || closed[nx, ny] || g[bx, by] + 1 >= g[nx, ny] || Blocked(known, nx, ny)) continue;
+                int nc = nx + ny * w;
+                if (g[nx, ny] == float.MaxValue) { seq[nc] = count; order[count++] = nc; }
                 g[nx, ny] = g[bx, by] + 1;
                 from[nx, ny] = best;
+                Push(open, (long)(g[nx, ny] + Math.Abs(nx - ex) + Math.Abs(ny - ey)) * n + seq[nc]);
             }
         }
         return null;
